The balance edit form shows the planned and the already-scanned order counts side by side, but both are kept as plain strings. Anything that wants to show how far the scan of a balance period has come has to parse and divide them itself, and must guard against empty, zero or malformed values. The DTO should offer the scan progress as a percentage directly.

The DTO carries two counters for the order scan of a balance period. `PLAN_PROMSG_QTY` is the number of orders planned for scanning and `PROMSG_QTY` is the number already scanned. Both are read-only fields in the "基础资料" group with SortID 6 and 7, and both are declared as `string`. The class offers nothing that relates the two. Every consumer that wants a progress figure has to repeat the same steps: parse two strings, reject an empty or zero plan, and divide. The strings can be null or non-numeric, so those repeated steps are easy to get wrong, and a zero plan can end in a division-by-zero exception.

I don't want to change the two properties to numeric types. They are `DataMember`s on a data contract, so changing their type would change what goes over the wire and how the form binds them. I also don't want a new serialized property. A get-only `DataMember` does not round-trip through the data contract serializer, and adding a real field would imply storage that does not exist. A plain public method, `GetPromsgProgress()`, keeps the contract and the edit form exactly as they are and puts the calculation in one place beside the data it reads. A small private helper does the parsing with `CultureInfo.InvariantCulture` and `NumberStyles.Number`, so the result does not depend on the server's locale. That needs a `using System.Globalization;`.

The method returns `decimal?`, rounded to two places. The edge cases are:
- A null, empty or non-numeric plan, or a plan of zero or less, returns null. There is no meaningful progress in that case, and null lets the UI show nothing instead of a misleading 0.
- An unparsable or negative scanned count is treated as 0.
- A scanned count above the plan is capped at 100, because the scan can overrun the estimate.

Surrounding whitespace and thousands separators are accepted, since `NumberStyles.Number` allows them.

Some example inputs:
- Plan "200" and scanned "50" give 25.00.
- Plan "3" and scanned "1" give 33.33.
- Plan "200" and scanned "250" give 100.
- Plan "0", or a null plan, gives null.

Today none of these has an answer from the DTO at all; callers compute it ad hoc or not at all.

Existing callers are unaffected. The existing initialiser that sets `BALNACE_ID`, `BALNACE_STATUS` and `BALNACE_DATE` still compiles and behaves the same, because no property, attribute or default changes. Tests should pin down:
- the normal ratio and its rounding;
- the null result for a zero, empty and non-numeric plan;
- the cap at 100;
- a missing scanned count counting as 0.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -156,5 +157,33 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Number)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 获取订单扫描进度（百分比，0-100，保留两位小数）
+        /// 计划扫描订单数量无效或不大于0时返回null
+        /// </summary>
+        public decimal? GetPromsgProgress()
+        {
+            decimal plan;
+            decimal done;
+            if (!TryParseQty(PLAN_PROMSG_QTY, out plan) || plan <= 0)
+            {
+                return null;
+            }
+            if (!TryParseQty(PROMSG_QTY, out done) || done < 0)
+            {
+                done = 0;
+            }
+            var progress = Math.Round(done * 100m / plan, 2);
+            return progress > 100m ? 100m : progress;
+        }
+
+        /// <summary>
+        /// 解析订单数量
+        /// </summary>
+        private static bool TryParseQty(string value, out decimal qty)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out qty);
+        }
     }
 }
